The checks for whether the player's plane has guns, an ion cannon or a launcher in the current cannon mode each bury a simple yes/no answer under two branches that return literal true or false. The gun check also repeats the mode lookup three times on one long line. They should read as the plain conditions they are, with every answer unchanged.

HaveGunsInCurrMode, HaveIonInCurrMode and HaveLauncherInCurrMode all have the same shape. They fetch the plane, return false if it is null, then test a condition only to return true inside the branch and false after it. The result is already a boolean before the second if begins, so the branch adds nothing. A reader has to go through three return statements to learn one fact: there is a plane, and its weapons match the mode. The gun check is the worst of the three, because its single long line calls IsInBackCannonsMode() once for each of machinegun, gun and railgun.

I want each method to return its condition directly: a plane exists, and the weapons query says yes. For ion and launcher that fits comfortably on one line. For guns I read the mode once into a local called backCannons and put the three gun types on separate lines, so the list can be scanned. The three alternatives need their own parentheses. Since && binds tighter than ||, leaving them out would let the gun and railgun queries run against a null plane. The existing comment about where IsInBackCannonsMode reads its value is still true, and it belongs next to the new local.

A null-conditional call would be shorter still, but I don't want it here. PlaneBody is probably a Unity component, and for those the overloaded comparison also treats a destroyed object as null, whereas ?. checks only the reference. Writing planeBody != null keeps the same kind of check that the early return makes today. I also considered one shared helper that takes a predicate, but three short expressions are easier to follow than a delegate passed around for two extra words of logic. I keep calling IsInBackCannonsMode() rather than reading the field directly, so the source of the mode does not move as part of a readability change.

Take a plane in forward mode whose only gun is a railgun. Today the machinegun and gun queries give false, the railgun query gives true, and the method returns true from inside the branch. With the new expression the same three queries run in the same order, and their combined value, true, is returned. With no plane at all, today's code returns false before touching weapons; the new code stops at the left side of && and also gives false, again without touching weapons. The one small difference is that the gun check now reads the mode even when there is no plane, which should be harmless because it is probably just a flag lookup.

Names, signatures and results all stay the same, so no caller needs to change. A test should pin down false for all three methods when there is no plane, true for each of the three gun types on its own, and false for a plane with none of them. It should also cover an ion cannon or launcher fitted only for the other mode, since passing the wrong mode is the slip a rewrite like this could most easily hide.

@@ -702,16 +702,12 @@
 	public bool HaveGunsInCurrMode()
 	{
 		PlaneBody planeBody = PlayerSquadron.GetPlaneBody();
-		if (planeBody == null)
-		{
-			return false;
-		}
 		// IsInBackCannonsMode reads this same instance's backCannonsMode.
-		if (planeBody.weapons.Has(eCannonType.machinegun, IsInBackCannonsMode()) || planeBody.weapons.Has(eCannonType.gun, IsInBackCannonsMode()) || planeBody.weapons.Has(eCannonType.railgun, IsInBackCannonsMode()))
-		{
-			return true;
-		}
-		return false;
+		bool backCannons = IsInBackCannonsMode();
+		return planeBody != null
+			&& (planeBody.weapons.Has(eCannonType.machinegun, backCannons)
+				|| planeBody.weapons.Has(eCannonType.gun, backCannons)
+				|| planeBody.weapons.Has(eCannonType.railgun, backCannons));
 	}
 
 	public void ShootGun()
@@ -749,29 +745,13 @@
 	public bool HaveIonInCurrMode()
 	{
 		PlaneBody planeBody = PlayerSquadron.GetPlaneBody();
-		if (planeBody == null)
-		{
-			return false;
-		}
-		if (planeBody.weapons.Has(eCannonType.ionCannon, IsInBackCannonsMode()))
-		{
-			return true;
-		}
-		return false;
+		return planeBody != null && planeBody.weapons.Has(eCannonType.ionCannon, IsInBackCannonsMode());
 	}
 
 	public bool HaveLauncherInCurrMode()
 	{
 		PlaneBody planeBody = PlayerSquadron.GetPlaneBody();
-		if (planeBody == null)
-		{
-			return false;
-		}
-		if (planeBody.weapons.HasLauncher(IsInBackCannonsMode()))
-		{
-			return true;
-		}
-		return false;
+		return planeBody != null && planeBody.weapons.HasLauncher(IsInBackCannonsMode());
 	}
 
 	public void ShootIon()
